The startup list joins file names with '?', and some names break it. A path in the Windows long form, such as \\?\C:\jobs\a.mcd, falls apart into two entries. It can then never be removed, piles up when added again and is not counted as an existing file. An empty name is worse: adding or removing it throws away the whole list and leaves "single".

Long-form drive and share paths should be listed in their ordinary form, including those already in a saved list. Adding or removing any other name the list cannot hold should leave the list alone. Users must not lose files they expect to reopen.

The list is one string in which every name is followed by '?'. That works as long as no name contains the separator, and an ordinary Windows file name cannot. The exception is the long path form, which starts with \\?\ and so carries a question mark in its prefix. StartControl_Add appends whatever it is given, and both StartControl_Remove and the counting loop call Split('?') without looking at what the pieces mean.

Take the list "b.mcd?" and add \\?\C:\jobs\a.mcd. Today the string becomes "b.mcd?\\?\C:\jobs\a.mcd?". Splitting that gives "b.mcd", "\\", "\C:\jobs\a.mcd" and an empty tail. Adding the same path again first tries to remove it, but the full path is compared with each fragment and equals none, so the path is appended a second time. The promise in the summary of StartControl_Add, that each name is kept once, does not hold for such a path.

The counting loop suffers in the same way. It calls File.Exists on "\\" and on "\C:\jobs\a.mcd", and neither is the file the user listed, so CLICount does not grow for it. The summary there speaks of the number of listed files that exist on disk, so the result can be too low when a long-form path is among them.

The second problem is the empty name. In StartControl_Remove, a non-empty list together with a null or empty fileName goes to the else branch, which sets StartupParms to "single?". StartControl_Add then appends "?" to that, so adding "" to "a.mcd?b.mcd?" leaves "single??" and both real names are gone. On an empty list, the early return skips the branch and the add leaves a lone "?". None of these is a sensible answer to a missing name.

Both problems come down to one question: can this name stand as an entry, and in what form? I put that question in one private method, ToListName, which returns the form to store, or null when there is none. Add and Remove both ask it first, so they cannot disagree about how a path is spelled. With the list "b.mcd?", adding \\?\C:\jobs\a.mcd now gives "b.mcd?C:\jobs\a.mcd?", and adding it again gives the same string.

Escaping the question mark, or moving to another separator, would keep the prefix intact. However, the string is saved in the configuration, and StartupParms is a public field, so other code probably splits it on '?' by itself. A new encoding would break saved lists and such readers. Storing the ordinary form keeps the format exactly as it is, and any reader that splits on '?' gets a usable path.

The prefix has more than one form, and they must not be treated alike. \\?\UNC\server\share\a.mcd has to become \\server\share\a.mcd, so that case is checked first and ignores letter case. The plain prefix is dropped only when a drive letter and colon follow it. A volume path such as \\?\Volume{...}\a.mcd has no ordinary spelling, and cutting its prefix would yield a relative path pointing somewhere else. It keeps its question mark, so ToListName returns null for it.

There is a cost to dropping the prefix: it exists partly so that very long paths can be opened, and on some setups the ordinary form of such a path may not be found. I accept that, because the list cannot carry the prefix through a split anyway. Today such an entry is useless at any length, while afterwards it works for every path of normal length.

Saved lists may already contain the broken form, so cleaning names only on the way in is not enough. SplitEntries handles reading: when a piece is exactly "\\", it joins it to the next piece with '?' and asks ToListName whether the result is a long path. If so, the two become one entry in ordinary form; if not, the pieces are returned as they are today. A network path that happens to follow a stray "\\" is not swallowed, because the joined text has neither a drive letter nor the UNC marker after the prefix.

With that, removing C:\jobs\a.mcd from "\\?\C:\jobs\a.mcd?b.mcd?" gives "b.mcd?" and returns true, where the present code returns false and keeps both fragments. Removing some other name also rewrites a joined entry in its ordinary form, since the list is rebuilt from the entries. The counting loop uses the same reader, so it tests the real path. A saved list that holds one file in both spellings counts it twice until it is next added or removed, which matches how the loop treats any repeated entry.

For a name that cannot be listed, I considered throwing an ArgumentException, but StartControl_Remove already answers an empty list with a quiet false, and a stray name should not stop a program over its startup list. So Remove returns false without touching StartupParms, and Add returns early. This also covers a string such as "a.mcd?b.mcd", which today goes in as two entries and from now on is ignored. A caller that joins several names itself would have to add them one at a time; I think that is unlikely, but it should be checked.

Dropping the "single?" branch is the change most worth a second look. The comment beside it states what it does but gives no reason, and nothing in these methods treats "single" differently from a file name. If some caller passes an empty name on purpose to get that entry, it will need to add "single" explicitly, which still works as for any other name. Losing the user's files because of an empty argument is the greater harm.

A test should pin down the drive and share forms through Add, including a second add that leaves the string unchanged. It should check that Add and Remove with null, "" and a volume path leave "a.mcd?b.mcd?" exactly as it was, with Remove returning false. It should also cover removal from a list already holding the split form, and a count over a temporary file listed with the prefix. Plain names need one check too: adding "a" to "a?b?" must still give "b?a?".

@@ -5,6 +5,7 @@
  * RemoveFilename does.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -52,6 +53,46 @@
             rm.SaveGroup();
         }
 
+        // The Windows long path prefixes \\?\ and \\?\UNC\ contain the list separator.
+        private const string LongPathPrefix = "\\\\?\\";
+        private const string LongUncPrefix = "\\\\?\\UNC\\";
+
+        /// <summary>
+        /// Returns the form in which a file name can stand in the list, or null if there is none:
+        /// "\\?\C:\a.mcd" gives "C:\a.mcd", while an empty name or any other '?' gives null.
+        /// </summary>
+        private static string ToListName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return null;
+            string name = fileName;
+            if (name.StartsWith(LongUncPrefix, StringComparison.OrdinalIgnoreCase))
+                name = "\\\\" + name.Substring(LongUncPrefix.Length);
+            else if (name.StartsWith(LongPathPrefix, StringComparison.Ordinal) &&
+                name.IndexOf(':') == LongPathPrefix.Length + 1)
+                name = name.Substring(LongPathPrefix.Length);
+            return name.IndexOf('?') < 0 ? name : null;
+        }
+
+        /// <summary>
+        /// Splits the list into its non-empty entries. A long path saved with its prefix is cut in
+        /// two by the separator; it is put together again and returned without the prefix.
+        /// </summary>
+        private static List<string> SplitEntries(string parms)
+        {
+            List<string> entries = new List<string>();
+            string[] parts = parms.Split('?');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(parts[i])) continue;
+                string joined = null;
+                if (parts[i] == "\\\\" && i + 1 < parts.Length)
+                    joined = ToListName(parts[i] + "?" + parts[i + 1]);
+                entries.Add(joined ?? parts[i]);
+                if (joined != null) i++;
+            }
+            return entries;
+        }
+
         /// <summary>
         /// Returns the larger of the stored JobCount and the number of listed files that exist on
         /// disk: with JobCount 1 and three existing files, the result is 3.
@@ -61,8 +102,7 @@
             int CLICount = 0;
             if (!string.IsNullOrEmpty(StartupParms))
             {
-                string[] CLI = StartupParms.Split('?');
-                foreach (string cli in CLI)
+                foreach (string cli in SplitEntries(StartupParms))
                     if (!string.IsNullOrEmpty(cli) && 
                           System.IO.File.Exists(cli)) CLICount++;
             }
@@ -72,34 +112,37 @@
 
         /// <summary>
         /// Removing first keeps each name once and moves a re-added name to the end: adding "a" to
-        /// "a?b?" gives "b?a?".
+        /// "a?b?" gives "b?a?". Long paths are listed without their prefix, and a name that the
+        /// list cannot hold is ignored.
         /// </summary>
         public void StartControl_Add(string fileName)
         {
-            StartControl_Remove(fileName);
-            StartupParms += fileName + "?";
+            string name = ToListName(fileName);
+            if (name == null) return;
+            StartControl_Remove(name);
+            StartupParms += name + "?";
         }
 
         /// <summary>
         /// Rebuilds the list without entries equal to fileName ignoring case, drops empty entries
         /// too, and returns true if any were removed: removing "A.MCD" from "a.mcd?b.mcd?" gives
-        /// "b.mcd?". An empty list returns false and stays untouched.
+        /// "b.mcd?". Long paths are compared and kept without their prefix. An empty list, or a
+        /// name that the list cannot hold, returns false and leaves the list untouched.
         /// </summary>
         public bool StartControl_Remove(string fileName)
         {
             if (string.IsNullOrEmpty(StartupParms)) return false;
             bool retn = false;
-            string[] list = StartupParms.Split('?');
+            string name = ToListName(fileName);
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            if (!string.IsNullOrEmpty(StartupParms) &&
-                !string.IsNullOrEmpty(fileName))
+            if (name != null)
             {
                 // SUP ALL FILENAMES CLI AND OLD INTERNAL
-                foreach (string line in list)
+                foreach (string line in SplitEntries(StartupParms))
                 {
                     if (!string.IsNullOrEmpty(line))
                     {
-                        if (string.Compare(fileName, line,
+                        if (string.Compare(name, line,
                             StringComparison.OrdinalIgnoreCase) != 0)
                         {
                             sb.Append(line);
@@ -113,12 +156,6 @@
                 }
                 StartupParms = sb.ToString();
             }
-            else
-            {
-                // With a non-empty list and a null or empty fileName, the whole list is replaced
-                // by the single entry "single".
-                StartupParms = "single?";
-            }
             return retn;
         }
     }
